The OwningScreen setter in Panel packs both attach and detach into one long body. The order each follows is spelled out only there: the resize check, the key flag save, the root node graft and the hooks. "Remember the screen rect I just saw" is written out separately in Initialize and Resize. The two transition requests also copy the owner into a local for no reason. I'd like each of these steps to read as one named piece. Every caller must see exactly the same order, hooks, resizing and key-flag handling as today.

Today the OwningScreen setter does all of the ownership work inline. After the early return for an unchanged owner, it detaches from the old owner: it calls OnUnsetOwningScreen, removes the root node if there is one, and writes the saved AllKeysActive back. Then it stores the new value. If that is non-null it attaches: a Resize when _initScreenRect no longer matches theApp.ScreenRect, then saving the owner's AllKeysActive, then AddDispNode, then OnSetOwningScreen. The two halves mirror each other, but they sit in one block with their comments, so the reverse ordering that the class comment promises is hard to check at a glance.

I want the setter to state only the sequence: detach if there was an owner, store the value, attach if there is one. The detach and attach bodies go into two private methods, DetachFromOwner and AttachToOwner. Each keeps its existing comments, which still describe the same order. The detach comment about overrides still reaching the old owner stays true, because the setter calls DetachFromOwner before it assigns _owningScreen. AttachToOwner runs after the assignment, so _owningScreen is the new owner inside it, as it was in the inline block.

I keep both helpers private rather than protected virtual. Subclasses already hook in through OnSetOwningScreen and OnUnsetOwningScreen. The overrides I know of, in the fade message, file and location panels, use those hooks. Opening the attach sequence to overriding would let a subclass break the ordering that the saved key flag depends on. The point is to name the steps, not to add new extension points.

The screen-rect bookkeeping is the second piece. Initialize and Resize both end with the same assignment of theApp.ScreenRect to _initScreenRect. The attach path compares the two rects inline. I name both operations: RememberScreenRect for the assignment and a ScreenRectChanged property for the comparison. AttachToOwner then reads "if the screen rect changed, resize". Initialize and Resize both end by remembering the rect.

I leave the constructor alone. It records app.ScreenRect from its parameter, guarded by a null check, with a comment about a null app. Routing it through a helper that reads theApp would change what happens for a null app, which the class deliberately tolerates. The constructor comment still holds: the rect stays default until Initialize records the real one.

The third piece is TellOwnerToTransitionTo and TellOwnerToCloseStackAndTransitionTo. Each copies _owningScreen into a local before forwarding. The local matters in TellOwnerToCloseUs, whose comment explains that CloseStackedPanel may clear _owningScreen through the setter before the method reads it again. The two transition methods never read the field after the call, so the local buys nothing. I write them in the same null-check-and-forward shape as the overrides in the forwarding region below. The field is read for the null check and then once more to pick the call target. Nothing between those two reads can change it, so the call goes to the same object.

I considered making the transition requests call this.OpenStackedPanel and this.OpenNewPanelStack, since the overrides already forward to the owner. I reject that. With no owner, the overrides fall back to base, where the TellOwner methods do nothing. A subclass that overrides OpenStackedPanel would also get a different path. The TellOwner methods keep going straight to the owner.

I also considered a single forwarding helper that takes a delegate, to fold the null checks of the whole region together. The fallbacks all differ, though: base for the opens, nothing for the closes, false for capture, true for release. A delegate helper would hide that variety behind a lambda per call and need a new import. The region reads better as it is.

For the resize-on-attach path, take a panel whose root DispRect is 0,0,800,600 and which last saw an 800x600 screen. The app is now 1024x768 when the panel is attached. Today the inline comparison is true, so Resize runs and the root node is stretched to 1024x768. _initScreenRect becomes 1024x768, then the flag is saved, the node grafted and the hook called. Afterwards ScreenRectChanged is true, AttachToOwner calls the same virtual Resize, and the rest follows in the same order. Menu and the credits screen override Resize, and they are still reached through the virtual call exactly as before.

A second case is assigning the owner the panel already has, which a State may do when it re-opens a stacked menu. Before and after, the early return fires before either half runs. No hook runs twice, no node is grafted twice, and the saved key flag is not overwritten with a value that the panel itself may have changed.

Switching directly from one owner to another without passing through null still works. The setter calls DetachFromOwner against the old owner, restoring its flag and removing the node, then assigns and calls AttachToOwner against the new owner. DeInitialize still detaches by assigning null, and TellOwnerToCloseUs still compares the field to its local after CloseStackedPanel. Both go through the setter, so they pick up the helpers without any change of their own.

Nothing a caller can see changes. OwningScreen, the hooks, Resize, Initialize and the TellOwner methods keep their signatures and visibility. The new members are private. The Screen code that assigns menuToOpen.OwningScreen and the State code that clears previousPanel.OwningScreen both go through the same property with the same effects.

A test should use a recording owner whose AllKeysActive getter and setter, AddDispNode and RemoveDispNode log calls, with a panel subclass that logs its hooks. It should check that attach logs the flag read, then AddDispNode, then OnSetOwningScreen. It should check that detach logs OnUnsetOwningScreen, then RemoveDispNode, then the flag write. A flag flipped inside OnSetOwningScreen must be restored on detach. Re-assigning the same owner must log nothing. Attaching after the app's rect changes should stretch a full-screen root node and leave a smaller one alone, and should call an overridden Resize exactly once.

@@ -62,29 +62,13 @@
                 if (_owningScreen == value)
                     return;
 
+                // Detach runs while _owningScreen still holds the old owner; attach runs once it
+                // holds the new one.
                 if (_owningScreen != null)
-                {
-                    // The unset hook runs while _owningScreen still points at the old owner, so
-                    // overrides can still reach it.
-                    OnUnsetOwningScreen();
-                    if (_rootDispNode != null)
-                        _owningScreen.RemoveDispNode(_rootDispNode);
-                    _owningScreen.AllKeysActive = _ownerAllKeysActive;
-                }
-
+                    DetachFromOwner();
                 _owningScreen = value;
-
                 if (_owningScreen != null)
-                {
-                    if (_initScreenRect != theApp.ScreenRect)
-                        Resize();   // shown again after the screen size changed
-                    // Captured before OnSetOwningScreen, so whatever the hook changes on the
-                    // owner's flag is rolled back on detach.
-                    _ownerAllKeysActive = _owningScreen.AllKeysActive;
-                    if (_rootDispNode != null)
-                        _owningScreen.AddDispNode(_rootDispNode);
-                    OnSetOwningScreen();
-                }
+                    AttachToOwner();
             }
         }
 
@@ -96,10 +80,41 @@
         {
         }
 
+        /// <summary>
+        /// The attach half of the OwningScreen setter, run once _owningScreen holds the new owner:
+        /// catch up with a screen size change, save the owner's AllKeysActive, graft the root
+        /// node, then call OnSetOwningScreen.
+        /// </summary>
+        private void AttachToOwner()
+        {
+            if (ScreenRectChanged)
+                Resize();   // shown again after the screen size changed
+            // Captured before OnSetOwningScreen, so whatever the hook changes on the
+            // owner's flag is rolled back on detach.
+            _ownerAllKeysActive = _owningScreen.AllKeysActive;
+            if (_rootDispNode != null)
+                _owningScreen.AddDispNode(_rootDispNode);
+            OnSetOwningScreen();
+        }
+
+        /// <summary>
+        /// The detach half of the OwningScreen setter: undoes AttachToOwner in reverse order,
+        /// run while _owningScreen still holds the old owner.
+        /// </summary>
+        private void DetachFromOwner()
+        {
+            // The unset hook runs while _owningScreen still points at the old owner, so
+            // overrides can still reach it.
+            OnUnsetOwningScreen();
+            if (_rootDispNode != null)
+                _owningScreen.RemoveDispNode(_rootDispNode);
+            _owningScreen.AllKeysActive = _ownerAllKeysActive;
+        }
+
         public override void Initialize()
         {
             base.Initialize();
-            _initScreenRect = theApp.ScreenRect;
+            RememberScreenRect();
         }
 
         public override void DeInitialize()
@@ -118,6 +133,17 @@
             // 1024x768, the node grows to 1024x768. A node of 0,0,400,300 keeps its rect.
             if (_rootDispNode != null && _rootDispNode.DispRect == _initScreenRect)
                 _rootDispNode.DispRect = theApp.ScreenRect;
+            RememberScreenRect();
+        }
+
+        /// <summary>True when the app's screen rect differs from the one this panel last saw.</summary>
+        private bool ScreenRectChanged
+        {
+            get { return _initScreenRect != theApp.ScreenRect; }
+        }
+
+        private void RememberScreenRect()
+        {
             _initScreenRect = theApp.ScreenRect;
         }
 
@@ -150,16 +176,14 @@
 
         protected void TellOwnerToTransitionTo(Panel p)
         {
-            Screen owner = _owningScreen;
-            if (owner != null)
-                owner.OpenStackedPanel(p);
+            if (_owningScreen != null)
+                _owningScreen.OpenStackedPanel(p);
         }
 
         protected void TellOwnerToCloseStackAndTransitionTo(Panel p)
         {
-            Screen owner = _owningScreen;
-            if (owner != null)
-                owner.OpenNewPanelStack(p);
+            if (_owningScreen != null)
+                _owningScreen.OpenNewPanelStack(p);
         }
         #endregion
 
